The player deletion tests are thin in two edge cases: the refused deletion of the only player, and the deletion of the logged-in player with no row chosen. They should also pin who is named, listed and kept on disk, so a wrong or half-done deletion cannot pass.

Both edge cases are already walked through, but the checks around them look at the surface. For the only player, the test reads "The only player cannot be deleted.", clicks OK and sees the InfoWindow go away. That proves the message, not the refusal: right there nothing asks whether the player is still in the list, still logged in and still has his profile file. For the logged-in player, the test clicks DeletePlayerButton and then Action_button without reading the confirmation, and afterwards checks the login, the mode, the menu greeting and the absence of errors, but not the list or the profile file.

Two faults show the gap. Suppose the game shows the refusal but erases the only player's profile file anyway: the present steps there pass, since the window still closes. With the new checks, File.Exists on his profile path gives false and the test stops at that point. Suppose instead that deleting the logged-in Boris switches the login to the first player but leaves Boris in the list. The present checks see the first name and "newbie" and pass, while the new list check expects only the first name, finds two and fails.

I keep this inside the two existing scenarios, because they already reach exactly these states and a separate test would repeat the whole walk through the windows. The checks use listed, MenuSaves.ProfileFile and the DeletePlayerWindow's SecondText. The list is compared before the second deletion as well, so that Boris leading it is a stated starting point. As no row is chosen there, the confirmation naming Boris is what shows that the deletion falls on the logged-in player.

The path of Boris's file has to be taken before he is deleted, since ProfileFile should give null afterwards and the disk could then no longer be checked. The comment about the unchosen row also needs to cover the confirmation. One assumption remains to be checked on a run: the first player's profile is probably already saved when the refusal happens, because he is listed and logged in.

@@ -125,6 +125,10 @@
             BootedGame.Click("OK_button");
             BootedGame.Frames(60);
             Assert.Null(BootedGame.Find<InfoWindow>());
+            // The refusal leaves him as he was: listed, logged in and with his profile on disk.
+            Assert.Equal(new[] { first }, listed(window));
+            Assert.Equal(first, Game2.Persistence.getUserName());
+            Assert.True(File.Exists(MenuSaves.ProfileFile(first)));
 
             // a new player is saved, logged in and listed first
             create("Boris");
@@ -213,12 +217,22 @@
 
             // deleting the logged-in player logs the first one in
             window = openChangePlayer();
-            // No row is chosen before this delete; the asserts after it show the first player
-            // logged in again with his newbie mode.
+            Assert.Equal(new[] { "Boris", first }, listed(window));
+            string borisFile = MenuSaves.ProfileFile("Boris");
+            Assert.True(File.Exists(borisFile));
+            // No row is chosen before this delete, so the confirmation has to name the logged-in
+            // player; the asserts after it show him gone from the list and the disk, and the first
+            // player logged in again with his newbie mode.
             BootedGame.Click("DeletePlayerButton");
             BootedGame.Frames(60);
+            DeletePlayerWindow delete = BootedGame.Find<DeletePlayerWindow>();
+            Assert.Equal("Boris", delete.getChildByName<TextObjectTMP>("SecondText").getTextMesh().text);
             BootedGame.Click("Action_button");
             BootedGame.Frames(60);
+            Assert.Null(BootedGame.Find<DeletePlayerWindow>());
+            Assert.Equal(new[] { first }, listed(window));
+            Assert.Null(MenuSaves.ProfileFile("Boris"));
+            Assert.False(File.Exists(borisFile));
             Assert.Equal(first, Game2.Persistence.getUserName());
             Assert.Equal("newbie", Game2.GetCurrentModeName().String);
             BootedGame.Click("BackButton");
